When the placeholder sheet for a failed image cannot be built, subscribers get only that secondary exception. The image's own status is lost, and the file's remaining images are skipped. Report the source file and real status with the cause, and carry on with the next image.

For an image with a non-zero status, the worker calls CreateErrorSheet and hands the result to OnNewSheetReady. Nothing inside the foreach over results handles a failure of that call, so an exception from CreateErrorSheet leaves the loop. The comment on the event arguments says an unexpected exception is passed on as is. A subscriber is therefore told why the placeholder failed, but not which image status made it necessary. CreateErrorSheet probably does file work, so a missing template image or a full disk could be enough to trigger this.

Take filePath "C:\scan\a.tif" with two results, the first with status -5 and the second with status 0, and suppose CreateErrorSheet throws a FileNotFoundException. Today that exception escapes the loop, the text for -5 never reaches anyone, and the second image is never looked at. With the new handling, ImportError receives an Exception whose message is "C:\scan\a.tif: " followed by the text for -5, with the FileNotFoundException as its InnerException. The loop then moves on to the second image. If CreateErrorSheet succeeds, the sheet is raised exactly as before.

I handle the failure at the call and not inside CreateErrorSheet, because the call site has the loop to continue and can choose between the two events. Only building the sheet goes inside the try. OnNewSheetReady stays outside it, so an exception thrown by a subscriber is not mistaken for a failed placeholder. I catch Exception because the toolkit's own exception types are not something I want to guess at. ThreadAbortException needs its own clause that rethrows, otherwise aborting the worker would be reported as an image error.

Subscribers will notice two things: the message now starts with the path, and one file can raise several ImportError events if several placeholders fail. A subscriber that treats ImportError as the end of an import still has to be checked for. The comments on the event arguments and above the branch need to describe the new case. A test should make the placeholder fail for the first of two images, then check the path, status text and InnerException, and that the second image's sheets still arrive.

@@ -23,7 +23,9 @@
 namespace WelraNia.UI.ScanManager {
     /// <summary>
     /// Passed to ImportError subscribers. The worker wraps a toolkit status it cannot handle in a
-    /// new Exception carrying the status text, and passes any unexpected exception as is.
+    /// new Exception carrying the status text. A failed image whose error sheet cannot be built is
+    /// reported with the source path and its status text, the cause being the InnerException. Any
+    /// other unexpected exception is passed as is.
     /// </summary>
     public class ImportErrorEventArgs : EventArgs {
         public ImportErrorEventArgs (Exception exception) {
@@ -176,10 +178,20 @@
                         case -1002:
                             foreach (var importedImage in results.TakeWhile (importedImage => !_stopImport)) {
                                 // An image with a non-zero status becomes a placeholder sheet that
-                                // carries the source path and the status text.
+                                // carries the source path and the status text. If that sheet cannot
+                                // be built, ImportError reports both and the next image follows.
                                 if (importedImage.Status != 0) {
-                                    var sheet = CreateErrorSheet (filePath, importedImage.Status);
-                                    OnNewSheetReady (sheet);
+                                    Sheet errorSheet;
+                                    try {
+                                        errorSheet = CreateErrorSheet (filePath, importedImage.Status);
+                                    } catch (ThreadAbortException) {
+                                        throw;
+                                    } catch (Exception error) {
+                                        OnImportError (new Exception (string.Format ("{0}: {1}", filePath,
+                                            ToolkitManager.StatusToErrorText (importedImage.Status)), error));
+                                        continue;
+                                    }
+                                    OnNewSheetReady (errorSheet);
                                 } else {
                                     if (importedImage.OutputSheets != null) {
                                         foreach (var sheet in importedImage.OutputSheets.TakeWhile (sheet => !_stopImport)) {
